Playing a card on touch screens takes two separate taps: the first raises the card and only a second tap on the raised card plays it. The class already records where the press started but never does anything with it, so the natural gesture of pressing a card and flicking it up towards the table does nothing beyond raising it. Players should be able to swipe a card upward to play it in one motion. The same turn and follow-suit checks must apply, and the two-tap way must keep working. The swipe should be easy to switch off for a table that does not want it.

Today every interaction with a card goes through OnMouseDown. For one of player 1's cards it counts the SurRung cards still in hand and checks that input is allowed and that it is player 1's turn. It then applies the follow rule. If the card passes, the other cards drop to -630. Then either the card is raised to y = -530 or, if it already sits at -530, the senior check runs and playCard is called. Just before that branch the handler stores the pointer position in firstPressPos. The fields secondPressPos and currentSwipe sit next to it but nothing reads any of the three. The press start is captured and then thrown away, so there is no swipe gesture at all, only taps.

I want a press that raises a card and is then dragged upward to play the card when the finger lifts. The obvious hook is OnMouseUp. Unity calls it on the collider that received the mouse-down even when the release happens somewhere else, which suits a flick that leaves the card's bounds. On release I take the pointer into secondPressPos and build currentSwipe from the difference to firstPressPos. I count it as a swipe when the upward component is at least a minimum distance and also at least as large as the sideways component. That keeps a sideways drag across the hand from playing anything.

The play path itself should not be copied into OnMouseUp. It involves the follow rule, lowering the other cards, the senior and cut-splash logic, and playCard. I move the body of OnMouseDown into a private method, HandleCardTap, and let OnMouseDown call it. A qualifying swipe then calls the same method. Because the card is at -530 at that point, the method treats it as a second tap. It re-runs the follow rule, shows the cut effect under exactly the same conditions, and calls playCard("Player1", this.gameObject). I could instead put only the play branch into its own method. But that would skip re-checking the rule and would mean touching the cut-splash block, and the whole-body approach keeps a swipe and a second tap strictly identical.

The swipe must only count when the same press raised the card, so I add a private flag. HandleCardTap clears it at the start of its player-1 block. The raise branch then arms it, but only if the new public AllowSwipeToPlay field is true. OnMouseUp does nothing unless the flag is set, and it clears the flag before looking at the gesture, so each arming is used once. This covers several cases. When a press lands on a card that is already raised, the card is played on the press itself. The flag stays cleared, so the release that follows on that card, which is already flying to the table, does nothing. A tap with the wrong suit or a tap out of turn also leaves the flag cleared, so no release can play anything.

Before calling HandleCardTap from the release I check again that MultiPlayerGameManager.inputBool is true, that playerTurn is still 1 and that the card is still at -530. The turn can pass while the finger is held down, for example through a network message. Without the check, HandleCardTap would go into its out-of-turn branch and play the error sound on a plain release. With it, a stale swipe quietly leaves the card raised, just as a tap would have left it.

For the thresholds I use two public fields. MinSwipeDistance defaults to 50 and is measured in the same screen pixels as Input.mousePosition. AllowSwipeToPlay defaults to true. The scene setup that adds this component only assigns WrongCardPanel, CutSplash and LoadingBar, so the defaults take effect there without any further change. The opponent path calls playCard directly, and playCard is untouched. Nothing stored or sent over the network changes, and no PlayerPrefs key is added.

Here is an example. The player presses a lowered card with the pointer at (400, 200) and releases at (410, 320). Today the press raises the card to -530, the release is ignored, and the card stays raised until a second tap. With the change, currentSwipe is (10, 120). Since 120 is at least 50 and larger than 10, the card is played on release, with the cut effect shown when the usual Rung conditions hold. Releasing at (480, 240) instead gives (80, 40). That fails both tests, so the card simply stays raised, exactly as today.

With AllowSwipeToPlay set to false the flag never arms, and behaviour is the same as now, a tap to raise and a tap to play. The OnMouseDown summary moves to HandleCardTap. OnMouseDown gets a short summary of its own, and OnMouseUp gets one describing the gesture. The class header comment needs a sentence saying that an upward swipe from the raising press also plays the card. Without it, the header's claim that a tap either raises or plays would describe only half the input.

There are some side effects to note. Calling HandleCardTap from the release overwrites firstPressPos and logs "Mouse Down" a second time. Neither matters, because the flag is already cleared and the log is only diagnostic. currentPressPos remains unused, and I leave it as it is.

A test should pin down several things. An upward release after a raising press plays the card and empties its hand slot. A short drag, a sideways drag or a downward drag leaves it at -530. A release after a press that itself played the card triggers nothing further. A swipe whose turn ended mid-press neither plays the card nor sounds the error. With AllowSwipeToPlay false, only the two-tap path works.

@@ -1,7 +1,8 @@
 /*
  * Handles tapping, checking and playing a card in a multiplayer trick game. A tap on one of player
  * 1's cards checks whose turn it is and the SurRung follow rule, then either raises the card or,
- * if it is already raised, plays it. Before a play, CheckSenior finds the strongest card in the
+ * if it is already raised, plays it. A press that raises a card and then swipes upward before
+ * release plays it in the same way. Before a play, CheckSenior finds the strongest card in the
  * current trick to decide whether to show the cut effect. playCard pushes the card onto both trick
  * stacks, empties its hand slot, notifies the network controller and starts AnimatePlayedCard,
  * which slides the card to a random spot, destroys it and reveals its entry in the trick pile.
@@ -24,6 +25,13 @@
     private Vector3 secondPressPos;
     private Vector3 currentPressPos;
 
+    // When true, a press that raises a card and then swipes upward plays it on release.
+    public bool AllowSwipeToPlay = true;
+    // Smallest upward pointer travel, in screen pixels, that counts as a swipe.
+    public float MinSwipeDistance = 50f;
+    // Set only when the current press raised this card, so its release may finish a swipe.
+    private bool swipeArmed;
+
     /// <summary>
     /// Runs as a coroutine, one step per frame. The sorting order is one above the stored
     /// CardOrder, or 1 when none is stored, so each newly played card draws above the ones before
@@ -152,13 +160,23 @@
 
     }
     /// <summary>
+    /// A press on a card is handled as a tap; see HandleCardTap.
+    /// </summary>
+    void OnMouseDown()
+    {
+        HandleCardTap();
+    }
+
+    /// <summary>
     /// Only player 1's own cards react. The first valid tap raises the card to y = -530 and lowers
-    /// the others, and a tap on a card already at -530 plays it.
-    /// </summary>
-    void OnMouseDown()
+    /// the others, and a tap on a card already at -530 plays it. A raising tap also arms the swipe
+    /// check in OnMouseUp when AllowSwipeToPlay is true.
+    /// </summary>
+    private void HandleCardTap()
     {
         if (this.gameObject.GetComponent<CardModel>().playerNumber == 1)
         {
+            swipeArmed = false;
             //check for surrung
             int surRungCount = 0;
             // Counts the SurRung cards still in hand. Played slots are null, as set in playCard,
@@ -225,6 +243,8 @@
                     else
                     {
                         this.transform.position = new Vector3(this.transform.position.x, -530, this.transform.position.z);
+                        // This press raised the card, so an upward swipe before release may play it.
+                        swipeArmed = AllowSwipeToPlay;
                     }
    
                     Debug.Log("Mouse Down");
@@ -254,6 +274,35 @@
         }
     }
     
+
+    /// <summary>
+    /// Completes a swipe that began on a card raised by the same press. When the pointer moved up
+    /// by at least MinSwipeDistance pixels, and more up than sideways, the card is played exactly
+    /// as a second tap would play it. Shorter, sideways or downward drags leave the card raised.
+    /// </summary>
+    void OnMouseUp()
+    {
+        if (!swipeArmed)
+        {
+            return;
+        }
+        swipeArmed = false;
+
+        secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+
+        if (currentSwipe.y < MinSwipeDistance || currentSwipe.y < Mathf.Abs(currentSwipe.x))
+        {
+            return;
+        }
+
+        // The turn may have passed while the finger was down, and the card must still be the
+        // raised one; otherwise the release is ignored.
+        if (MultiPlayerGameManager.inputBool == true && MultiPlayerGameManager.playerTurn == 1 && this.transform.position.y == -530)
+        {
+            HandleCardTap();
+        }
+    }
 
     /// <summary>
     /// Plays cardObject for the named player but animates this component's own object. Integer
